Zooming onto the front role on the map can end in a broken, half-zoomed state. The Role button zooms in two stages: the slide and the role tween start at once, and the camera and top panel change once the slide is done. Nothing stops a close, a switch or a second zoom that starts in between. A late step can bring back the top panel after a close, or the base panel over a zoom. Leftover tweens can pull a role out of place. During that wait, Back runs the scene's normal back handling instead of closing the zoom. Tapping the role takes a different, partial path: it does not tween the role and does not change camera depth. Every way of zooming should behave the same, and the latest transition should always decide the final state.

Today the Role case in HandleButtonClick hides the base panel at once. It slides the background to the far end on the role's side and starts two 0.5 s LeanTween tweens on the front entity: girl to scale 1.3 at (-0.11, -0.78), boy to 1.1 at (0.28, -0.74). It then schedules a LeanTween.delayedCall on this.gameObject that, after m_MoveControl.moveTime, sets m_mainCamera.depth to 10 and shows the top panel. CloseRole does the reverse. It hides the top panel at once. In its animated branch it tweens the front entity back to its front scale and position and snaps the back entity. It then schedules its own delayed call that sets depth 3 and shows the base panel after moveTime. The non-animated branch restores depth and the base panel at once and snaps both entities.

Neither transition knows about the other. Zoom in and then close before moveTime has passed, and the close hides the top panel right away. Then the zoom's delayed call fires, sets depth 10 and shows the top panel again. The close's own delayed call fires shortly after, sets depth 3 and shows the base panel. The result has both panels shown, depth 3 and a role that may be anywhere. The reverse order has the same problem. Close, then zoom again inside moveTime, and the close's pending call shows the base panel on top of the new zoom.

The role tweens race in the same way. LeanTween does not replace an earlier scale or moveLocal tween on the same object when a new one starts, so a close that begins while the zoom tweens are still running has two sets of tweens driving one transform. The non-animated close and the back-entity snap are worse. They set localScale and localPosition directly, and a zoom tween still in flight overwrites those values over the rest of its half second. SwitchCharacter makes this easy to hit. It always calls CloseRole(), which now treats the previous front entity as the back entity and snaps it. If that entity is still under its zoom tween, it drifts away from its back position.

Back has a related gap. OnBackButtonClick only closes the zoom when m_mapUI.CheckTopIsShow() is true. The top panel appears only at the end of the delay, so pressing back during the slide falls through to base.OnBackButtonClick while the scene is halfway into a zoom.

OnSceneTap is the third piece. A tap on the active role's own collider slides the background to the far end, hides the base panel and shows the top panel immediately. It never tweens the role and never touches camera depth. A tap zoom therefore leaves the huge front-scale role behind the top panel, while the button zoom shrinks and moves it. It also bypasses whatever guard I put on the button path.

I want one zoom routine. Both the Role button and a tap on the active role's own collider will go through a private ZoomToRole method. It holds exactly what the Role case does today: the m_mapUI null check, hiding the base panel, the front/back choice by comparing m_curRoleIsGirl with gameGlobalData.CurRoleIsGirl, the slide, the tweens and the delayed camera and top-panel step. The Role case shrinks to a call. OnSceneTap keeps its raycast order and its rule that only the active role's own collider counts. That rule becomes a single check of the matching flag, followed by the call.

For the delayed steps, I add an int field, m_zoomVersion. Every zoom and every close increments it and captures the new value in a local. The delayed lambda returns early unless the captured value still matches the field. So whichever transition started last is the only one whose late step runs. I prefer this to LeanTween.cancel(this.gameObject). The scene object is the base class's object too, and it may hold other delayed calls that I should not cancel. A counter affects nothing except these two lambdas, and it needs no knowledge of LeanTween's descriptor ids.

For the role tweens, a counter cannot help, because the tweens themselves must stop. The zoom calls LeanTween.cancel on the front entity's gameObject before starting its tweens. Both CloseRole branches cancel tweens on both tCurEntity and tOtherEntity before setting or tweening anything. Cancelling both matters for the switch case above, where the entity being snapped to the back slot may still carry a zoom tween. The role entities are probably animated by their Animator and not by LeanTween, so cancelling every tween on them should only stop the ones this scene started. I note that as an assumption.

A bool field, m_isZoomed, tracks the state. It is set when a zoom starts and cleared at the start of CloseRole. OnBackButtonClick then closes when m_isZoomed is true or the top panel is showing. I keep the CheckTopIsShow test so that any other way the top panel becomes visible is still handled as before.

Example one: the girl is current, the player presses Role, and then presses back halfway through the slide. Today CheckTopIsShow is false, so the base back handling runs while the background is still sliding and the role is shrinking. With the change, m_isZoomed is true and CloseRole runs. It bumps the version, cancels the girl's tweens and tweens her back to 2.5 at (-0.02, -2.38). When the zoom's delayed call fires, it finds a stale version and does nothing, so the scene ends at depth 3 with the base panel shown.

Example two: the boy is current and the player taps his collider. Today the top panel appears at once, the boy stays at scale 2 at (0.1, -2.09) and depth is unchanged. With the change, the tap behaves exactly like the button. The boy tweens to 1.1 at (0.28, -0.74), the background slides to the left end, and after moveTime depth becomes 10 and the top panel shows. This is a visible difference: a tap now shows the top panel after the slide rather than instantly. That is the intended unification.

Edge cases. CloseRole still does nothing without a map UI, and ZoomToRole keeps the same early return, so a missing UI behaves as today. This also makes the tap path safe without a UI, where it used to dereference m_mapUI. A tap while already zoomed restarts the zoom toward the same target values, which is harmless. The non-animated close declares the captured version but has no delayed step. Bumping the counter is still what invalidates a pending zoom there. The doc comments on OnSceneTap, CloseRole and OnBackButtonClick need to mention the shared path and the superseding behaviour. The comment that used to sit on the Role case moves onto the new method.

A test should zoom and then close within moveTime and assert that the final state is depth 3, base panel shown and top panel hidden. It should do the reverse, close then zoom, and assert depth 10 with the top panel shown. It should switch characters during a zoom tween and check that the previous front entity stays at its back scale and position. It should press back during the slide and check that CloseRole runs instead of the base handler. It should also check that a tap on the active role's collider yields the same transforms as the Role button.

@@ -102,6 +102,18 @@
     /// </summary>
     private CocoRoleEntity _OtherRole;
     private CocoRoleEntity _CurrentRole;
+
+    /// <summary>
+    /// Bumped by every zoom in and every close; a delayed zoom or close step only applies when the
+    /// value it captured is still current, so the latest transition decides the final state.
+    /// </summary>
+    private int m_zoomVersion;
+
+    /// <summary>
+    /// True from the moment a zoom starts, including the moveTime before the top panel shows,
+    /// until CloseRole runs.
+    /// </summary>
+    private bool m_isZoomed;
 
 
     /// <summary>
@@ -446,7 +458,7 @@
     /// Taps over UI are ignored. A ray from the main camera at the tap point is tested against the
     /// boy collider first and the girl collider only if that misses, each out to 100 units, so
     /// where both overlap the boy wins. Only a tap on the active role's own collider opens the
-    /// zoomed view; taps on the other role do nothing.
+    /// zoomed view, through the same zoom as the Role button; taps on the other role do nothing.
     /// </summary>
     private void OnSceneTap(TapGesture pGesture)
     {
@@ -474,23 +486,10 @@
 
         if(tClickBoyFlag || tClickGirlFlag)
         {
-            if(gameGlobalData.CurRoleIsGirl)
+            bool tClickCurRole = gameGlobalData.CurRoleIsGirl ? tClickGirlFlag : tClickBoyFlag;
+            if(tClickCurRole)
             {
-                if(tClickGirlFlag)
-                {
-                    m_MoveControl.MoveToRightEnd(true);
-                    m_mapUI.ShowBase(false);
-                    m_mapUI.ShowTop(true,m_graber.GrabSprite);
-                }
-            }
-            else
-            {
-                if(tClickBoyFlag)
-                {
-                    m_mapUI.ShowBase(false);
-                    m_mapUI.ShowTop(true,m_graber.GrabSprite);
-                    m_MoveControl.MoveToLeftEnd(true);
-                }
+                ZoomToRole();
             }
         }
 
@@ -670,6 +669,53 @@
 
 
     /// <summary>
+    /// Zooms onto the front role: hides the base panel, slides the background to the far end on
+    /// the role's side and tweens the front entity over 0.5 s, girl to scale 1.3 at
+    /// (-0.11, -0.78), boy to 1.1 at (0.28, -0.74). Used by the Role button and by a tap on the
+    /// active role. Does nothing without a map UI.
+    /// </summary>
+    private void ZoomToRole()
+    {
+        if(m_mapUI == null)
+            return;
+
+        int tZoomVersion = ++m_zoomVersion;
+        m_isZoomed = true;
+        m_mapUI.ShowBase(false);
+
+        // If the live gender flag still equals the one saved in CreateRole,
+        // _CurrentRole is in front; otherwise the roles have swapped and _OtherRole
+        // is.
+        bool tIsSame = this.m_curRoleIsGirl == gameGlobalData.CurRoleIsGirl;
+        CocoRoleEntity tCurEntity = tIsSame? _CurrentRole :_OtherRole;
+        // Tweens left over from a close still running would fight the zoom tweens.
+        LeanTween.cancel(tCurEntity.gameObject);
+        if(gameGlobalData.CurRoleIsGirl)
+        {
+            m_MoveControl.MoveToRightEnd(true);
+            LeanTween.scale(tCurEntity.gameObject,Vector3.one * 1.3f,0.5f);
+            LeanTween.moveLocal(tCurEntity.gameObject,new Vector3( -0.11f, -0.78f, 0),0.5f);
+        }
+        else
+        {
+            m_MoveControl.MoveToLeftEnd(true);
+            LeanTween.scale(tCurEntity.gameObject,Vector3.one * 1.1f,0.5f);
+            LeanTween.moveLocal(tCurEntity.gameObject,new Vector3(0.28f,-0.74f,0),0.5f);
+        }
+
+        // Once the slide's moveTime has passed, the main camera depth goes to 10 and
+        // the top panel shows the grabbed sprite; CloseRole sets depth back to 3. A close or
+        // another zoom started in the meantime makes this step do nothing.
+        LeanTween.delayedCall(this.gameObject,m_MoveControl.moveTime,()=>
+        {
+            if(tZoomVersion != m_zoomVersion)
+                return;
+            m_mainCamera.depth = 10;
+            m_mapUI.ShowTop(true,m_graber.GrabSprite);
+        });
+    }
+
+    /// <summary>
     /// Hides hand tips, then dispatches on the button key; Rank and any key not listed do nothing.
     /// </summary>
     void HandleButtonClick(ZenmeNia.CocoUINormalButton button)
@@ -677,42 +723,9 @@
         m_mapUI.HideHandTips();
         switch (button.ButtonKey)
         {
-            // Zooms onto the front role: hides the base panel, slides the background to the far
-            // end on the role's side and tweens the front entity over 0.5 s, girl to scale 1.3 at
-            // (-0.11, -0.78), boy to 1.1 at (0.28, -0.74).
+            // Zooms onto the front role the same way a tap on its collider does.
             case "Role":
-                if(m_mapUI != null)
-                {
-                    m_mapUI.ShowBase(false);
-
-                    // If the live gender flag still equals the one saved in CreateRole,
-                    // _CurrentRole is in front; otherwise the roles have swapped and _OtherRole
-                    // is.
-                    bool tIsSame = this.m_curRoleIsGirl == gameGlobalData.CurRoleIsGirl;
-                    CocoRoleEntity tCurEntity = tIsSame? _CurrentRole :_OtherRole;
-                    CocoRoleEntity tOtherEntity = tIsSame? _OtherRole:_CurrentRole;
-                    if(gameGlobalData.CurRoleIsGirl)
-                    {
-                        m_MoveControl.MoveToRightEnd(true);
-                        LeanTween.scale(tCurEntity.gameObject,Vector3.one * 1.3f,0.5f);
-                        LeanTween.moveLocal(tCurEntity.gameObject,new Vector3( -0.11f, -0.78f, 0),0.5f);
-                    }
-                    else
-                    {
-
-                        m_MoveControl.MoveToLeftEnd(true);
-                        LeanTween.scale(tCurEntity.gameObject,Vector3.one * 1.1f,0.5f);                   
-                        LeanTween.moveLocal(tCurEntity.gameObject,new Vector3(0.28f,-0.74f,0),0.5f);
-                    }
-
-                    // Once the slide's moveTime has passed, the main camera depth goes to 10 and
-                    // the top panel shows the grabbed sprite; CloseRole sets depth back to 3.
-                    LeanTween.delayedCall(this.gameObject,m_MoveControl.moveTime,()=>
-                    {
-                        m_mainCamera.depth = 10;
-                        m_mapUI.ShowTop(true,m_graber.GrabSprite);
-                    });
-                }
+                ZoomToRole();
                 break;
             case "CloseRole":
                 CloseRole(true);
@@ -745,17 +758,24 @@
     /// and position while the back entity snaps into place, and camera depth 3 and the base panel
     /// return after moveTime. Not animated: depth and base panel return at once and both entities
     /// snap, though the background slide is still animated. Does nothing without a map UI.
+    /// A close supersedes any zoom still waiting for its slide, so that zoom's late step cannot
+    /// reopen the top panel, and stops the role tweens still running on both entities.
     /// </summary>
     public void CloseRole(bool pUseAnim = true)
     {
         if(m_mapUI != null)
         {
+            int tZoomVersion = ++m_zoomVersion;
+            m_isZoomed = false;
             m_mapUI.ShowTop(false,null);
             if(pUseAnim)
             {
                 bool tIsSame = this.m_curRoleIsGirl == gameGlobalData.CurRoleIsGirl;
                 CocoRoleEntity tCurEntity = tIsSame? _CurrentRole :_OtherRole;
                 CocoRoleEntity tOtherEntity = tIsSame ? _OtherRole:_CurrentRole;
+                // Tweens left over from a zoom or an earlier close would fight the values set here.
+                LeanTween.cancel(tCurEntity.gameObject);
+                LeanTween.cancel(tOtherEntity.gameObject);
                 // Inside this branch the flag is true, so the ternaries always pick girl values:
                 // front scale 2.5 at (-0.02, -2.38), back boy 1.3 at (0.11, -0.8).
                 if(gameGlobalData.CurRoleIsGirl)
@@ -798,6 +818,8 @@
 
                 LeanTween.delayedCall(this.gameObject,m_MoveControl.moveTime,()=>
                 {
+                    if(tZoomVersion != m_zoomVersion)
+                        return;
                     m_mainCamera.depth = 3;
                     m_mapUI.ShowBase(true);
                 });
@@ -811,6 +833,9 @@
                 bool tIsSame = this.m_curRoleIsGirl == gameGlobalData.CurRoleIsGirl;
                 CocoRoleEntity tCurEntity = tIsSame? _CurrentRole :_OtherRole;
                 CocoRoleEntity tOtherEntity = tIsSame ? _OtherRole:_CurrentRole;
+                // A running zoom tween would otherwise overwrite the snapped values below.
+                LeanTween.cancel(tCurEntity.gameObject);
+                LeanTween.cancel(tOtherEntity.gameObject);
                 if(gameGlobalData.CurRoleIsGirl)
                 {
                     tCurEntity.transform.localEulerAngles = Vector3.zero;
@@ -874,12 +899,12 @@
     }
 
     /// <summary>
-    /// Back first leaves the zoomed view when the top panel is showing; only otherwise does the
-    /// base back handling run.
+    /// Back first leaves the zoomed view when a zoom is under way or the top panel is showing;
+    /// only otherwise does the base back handling run.
     /// </summary>
     protected override void OnBackButtonClick()
     {
-        if(m_mapUI.CheckTopIsShow())
+        if(m_isZoomed || m_mapUI.CheckTopIsShow())
         {
             CloseRole();
         }
